A date on this record that was never assigned comes back as DateTime.MinValue, which reads like a real date in year 1. Callers have to know that convention and repeat the comparison themselves, and an unassigned VALIDTO compared with today looks long past. Callers should be able to ask the record whether each of its seven dates has been filled in, and whether VALIDTO has passed on a day they supply. The VALIDTO day itself still counts as valid, and a record without a VALIDTO never counts as expired. Reading and assigning the existing properties must work as before.

The seven date properties are plain DateTime values over private fields. The comment above OPERDATE says it outright: each of them holds DateTime.MinValue until set, because a non-nullable DateTime has no null state. So the record does carry the information that a date is missing, but only as a magic value. Nothing on the object turns that into an answer, and every caller that cares has to know the convention and write the comparison again.

VALIDTO is where this does the most harm. Its comment says the value is stored as given and that nothing here compares it with the current time. A caller who wants to know whether it has passed will naturally write something like today greater than VALIDTO. For a record where VALIDTO was never assigned, that comparison is true for practically any day, so a missing date is silently treated as an expiry that happened in year 1.

Take a fresh record and the day 15 March 2024. Under the present lines VALIDTO returns 0001-01-01 00:00:00, and the obvious comparison reports it as past. With the new members, HasValidTo returns false and IsExpired for that day returns false as well. The caller can then tell a missing date from a lapsed one, and decide separately what a missing date means for the work at hand.

The second example is about the time of day. Suppose VALIDTO is 15 March 2024 at midnight, which is how a date without a time is normally represented, and the caller asks at 14:30 on that same day. A raw comparison says the date has passed, although the day is not over. IsExpired compares the Date part of both values, so it returns false for the whole of 15 March and true from midnight on 16 March. I read a name like VALIDTO as including the day it names, and the comment on the method states that reading so nobody has to infer it.

Changing the properties to nullable DateTime would be the more expressive model, and I considered it first. But it changes the type of seven public members. Any code that assigns one of them to a DateTime variable, or calls a DateTime method on it directly, would stop compiling. Changing the backing fields could also alter the form in which a record is stored. That is far too much to ask for a question that can be answered from the value already there.

I also prefer methods to read-only properties for the new questions. An entity with upper-case property names like these is probably mapped or bound by property somewhere, and that still has to be checked. Extra properties could then turn up as unexpected columns or members in such a place. Methods stay out of that, and no new field is needed, so the state the object holds is the same as before.

The day is a parameter of IsExpired and is not read from the system clock. The caller may want to judge a record against a processing date or a past day, not only against the present moment, and a method that takes its day as input gives the same answer every time it is asked. Someone who does want today passes DateTime.Today, which costs them nothing.

For a record without VALIDTO, IsExpired returns false. The alternative, returning true, would repeat exactly the confusion I want to remove, and throwing would force every caller to guard the call. The price is that false covers two situations, a date still ahead and no date at all. HasValidTo separates them, and the comment on IsExpired says explicitly that a record without the date is not expired.

The seven Has methods share one private helper, IsSet, which compares its argument with DateTime.MinValue. That keeps the convention in a single place. I make it static because it depends only on the value handed to it. Each method sits next to the property it describes, so someone reading REVDATE or APPDATE finds the question beside the value, and the names follow the property names closely enough to be guessed.

One method per date is a little repetitive. A single method taking a property name as a string would be shorter, but a misspelt name would only show up at run time, and the compiler could not help. Exposing the helper publicly would be shorter still, yet callers would then pass the date back to the object that owns it, which reads oddly. Seven small methods are plain, and they match the way this class spells out each member.

There are edge cases around the magic value. Assigning DateTime.MinValue on purpose makes a date count as unset again, which is useful, since it is the only way to clear one. Equality on DateTime compares ticks and ignores the kind, so a minimum value marked as UTC still counts as unset. If the code that loads records puts some other placeholder into an empty date, such as 1 January 1900, the new methods report it as set. Whether any loader does so has to be checked, and I do not want to guess at further placeholders here.

The setters stay exactly as they are. I am not adding a rule that rejects a VALIDTO in the past or demands that the dates follow one another, because callers today may assign them in any order and probably rely on that. The new members only answer questions about values already held. They never write to a field, so calling them has no effect on what the properties return afterwards.

Two comments need attention. The one on VALIDTO claims that nothing here compares it with any time, which becomes misleading once IsExpired exists, so I reword it to say that assignment makes no comparison and to point to the method that does. The one above OPERDATE remains true about DateTime.MinValue, but it is the natural place to tell a reader that each date has a matching Has method, so I extend it by a sentence.

A test should pin down that a new record answers false to all seven Has methods, and that assigning one date turns only its own answer to true. That second half matters because seven near-identical methods invite a copying slip, for example ENOPERDATE answering from the OPERDATE field. For expiry, it should cover the day before VALIDTO, late on the day itself, midnight of the next day, and a record with no VALIDTO. Assigning DateTime.MinValue after a real date should bring the answer back to false.

@@ -20,13 +20,34 @@
             set { vpfno = value; }
         }
         /// <summary>
-        /// VALIDTO is stored as given; nothing here compares it with the current time or with any
-        /// other date field.
+        /// VALIDTO is stored as given; assigning it makes no comparison with the current time or
+        /// with any other date field. IsExpired compares it with a day chosen by the caller.
         /// </summary>
         public DateTime VALIDTO {
             get { return validto; }
             set { validto = value; }
         }
+        /// <summary>
+        /// Tells whether VALIDTO has been filled in. An unset VALIDTO reads as DateTime.MinValue
+        /// and should not be taken for a real date.
+        /// </summary>
+        public Boolean HasValidTo()
+        {
+            return IsSet(validto);
+        }
+        /// <summary>
+        /// Tells whether VALIDTO has passed on the day of asOf. Only the calendar days count, so
+        /// the record is still valid during the whole of the VALIDTO day. A record without a
+        /// VALIDTO is not expired; use HasValidTo to recognise that case.
+        /// </summary>
+        public Boolean IsExpired(DateTime asOf)
+        {
+            if (!HasValidTo())
+            {
+                return false;
+            }
+            return asOf.Date > validto.Date;
+        }
         public String OLOANNO {
             get { return oloanno; }
             set { oloanno = value; }
@@ -137,13 +158,22 @@
         /// <summary>
         /// Each DateTime value here (VALIDTO, OPERDATE, REVDATE, APPDATE, BANKDATE, DESDATE and
         /// ENOPERDATE) holds DateTime.MinValue until set, since a non-nullable DateTime has no null
-        /// state.
+        /// state. Each of them has a matching Has method that tells whether it has been filled in,
+        /// so callers need not compare with DateTime.MinValue themselves.
         /// </summary>
         public DateTime OPERDATE
         {
             get { return operdate; }
             set { operdate = value; }
         }
+        /// <summary>
+        /// Tells whether OPERDATE has been filled in. ENOPERDATE is a separate date and has its
+        /// own method.
+        /// </summary>
+        public Boolean HasOperDate()
+        {
+            return IsSet(operdate);
+        }
         public String REVCODE
         {
             get { return revcode; }
@@ -159,6 +189,14 @@
             get { return revdate; }
             set { revdate = value; }
         }
+        /// <summary>
+        /// Tells whether REVDATE has been filled in. Only the date is looked at, not REVCODE or
+        /// REVIEW.
+        /// </summary>
+        public Boolean HasRevDate()
+        {
+            return IsSet(revdate);
+        }
         public String APPERCODE
         {
             get { return appercode; }
@@ -179,6 +217,14 @@
             get { return appdate; }
             set { appdate = value; }
         }
+        /// <summary>
+        /// Tells whether APPDATE has been filled in. Only the date is looked at, not any status
+        /// string.
+        /// </summary>
+        public Boolean HasAppDate()
+        {
+            return IsSet(appdate);
+        }
         public String BANKPRTSTS
         {
             get { return bankprtsts; }
@@ -199,6 +245,14 @@
             get { return bankdate; }
             set { bankdate = value; }
         }
+        /// <summary>
+        /// Tells whether BANKDATE has been filled in. Only the date is looked at, not any status
+        /// string.
+        /// </summary>
+        public Boolean HasBankDate()
+        {
+            return IsSet(bankdate);
+        }
         public String TEL
         {
             get { return tel; }
@@ -209,6 +263,14 @@
             get { return desdate; }
             set { desdate = value; }
         }
+        /// <summary>
+        /// Tells whether DESDATE has been filled in. Only the date is looked at, not DESCODE or
+        /// DESER.
+        /// </summary>
+        public Boolean HasDesDate()
+        {
+            return IsSet(desdate);
+        }
         public String DESCODE
         {
             get { return descode; }
@@ -237,6 +299,22 @@
         {
             get { return enoperdate; }
             set { enoperdate = value; }
+        }
+        /// <summary>
+        /// Tells whether ENOPERDATE has been filled in. OPERDATE is a separate date and has its
+        /// own method.
+        /// </summary>
+        public Boolean HasEnOperDate()
+        {
+            return IsSet(enoperdate);
+        }
+        /// <summary>
+        /// The one place that knows how an unset date looks. Assigning DateTime.MinValue to a date
+        /// property therefore makes that date count as unset again.
+        /// </summary>
+        private static Boolean IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
         public String BACKOPIN
         {
